A damage trigger hurts an object only at the moment it enters. Whatever survives that hit can then sit inside the volume for as long as it likes and take nothing more, so the component cannot serve as a burning area, a grinder or any other lasting hazard. Designers should be able to set, per trigger in the inspector, how many seconds pass between further hits on an object that was damaged on entry and is still inside. Leaving must stop the hits. The enter effect should still play only on entry, and existing triggers must behave as they do now unless the setting is used.

All the damage this component deals comes from OnTriggerEnter. It checks that the server is active, skips trigger colliders and unwanted layers, finds an IHitTarget among the collider's parents, skips anything under the ignore root, checks the team, then raises a DamageEvent and plays the effect. Unity sends the enter message once per entry, so a collider that stays put is never considered again. With a Damage of 1e6 that hardly matters, because the first hit probably kills. With a small value it does: the trigger becomes a one-time toll instead of a hazard.

What I want is an interval in seconds, zero by default, that repeats the hit while the collider remains inside. Zero has to mean off, because triggers already placed in scenes and prefabs know nothing of the new setting and will take the default. I treat negative values as off too, so a slip in the inspector cannot turn into damage on every physics step.

Take a trigger with Damage 20 and an object that enters at 10.0 seconds and leaves at 11.8. Today it takes 20 in total, at entry. With an interval of 0.5 it takes 20 at entry and again on the first physics steps at or after roughly 10.5, 11.0 and 11.5, which makes 80. With the interval left at 0 nothing is scheduled and the total stays 20.

The timing has to be kept per collider. A single clock for the whole trigger would be less code, but an object entering just before the shared tick would be hit twice almost at once, while another would wait a full interval. A dictionary from collider to the time of its next hit gives each one a full interval after its own entry. If something leaves after 0.4 seconds of a one second interval and returns at 0.6, the exit drops its old time, the new entry hits as it does today, and the next repeat is due at 1.6.

I considered a coroutine per target and decided on OnTriggerStay. A coroutine would have to work out for itself whether the target is still inside, and a target that is deactivated and reused elsewhere sends no exit message, so it could be hurt far away from the trigger. The stay message comes from physics itself, so an outdated time in the dictionary does nothing unless the collider really overlaps. The drawback is that a resting body may go to sleep and stop producing stay messages, which is exactly the case of something lying in a hazard. I therefore wake the attached rigidbody while its collider is scheduled. That costs a little simulation, but only for objects being damaged repeatedly.

The filters should not exist twice. I move everything from the trigger-collider check down to the DamageEvent into one method that reports whether damage was dealt, and both messages use it. The early returns in that stretch become false, and the point where the effect plays today becomes true. Entry then plays the effect on success, still after the event is raised, so the order is unchanged. Repeats ignore the result, which keeps PooledEnterEffect tied to entry as its name promises.

Only a collider that was damaged on entry gets scheduled. Friends, ignored parts and wrong layers therefore cost one failed lookup per step and nothing else. Each repeat still goes through all the filters, so a target whose team changes while it is inside stops being hurt once the team check no longer counts it as an enemy. The reverse does not hold: someone who enters as a friend and turns hostile inside has to re-enter. I accept that, since the request is about objects already hurt on entry.

The dictionary needs some housekeeping. A collider destroyed inside the volume sends no exit, and since this component deals damage that will probably be common, so I drop destroyed keys whenever a new collider is scheduled. Deactivating the trigger object sends no exits either, so OnDisable clears everything. In the stay handler I write the next time before raising the event: if the hit ends up disabling the trigger, the cleared dictionary stays clear.

One existing trait carries over. Each collider is handled separately, so a target with two matching colliders takes two hits on entry and will take two per interval as well. Merging them would change what entry does today, so I leave it and expect damage values to be tuned with it in mind. The Damage comment and tooltip say the amount applies on enter, which is no longer the whole story, so both need to mention repeats.

Tests should pin down that an interval of 0 gives exactly one event however long the object stays, that a positive interval gives the entry hit plus one per elapsed interval, and that leaving stops the hits. A body at rest deserves its own case, held inside long enough to fall asleep, and so does a count of enter effects, which must remain at one across several repeats.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class DamageTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Amount of damage on enter
+    /// Amount of damage on enter and on each repeated hit
     /// </summary>
-    [Tooltip("Amount of damage on enter")]
+    [Tooltip("Amount of damage on enter and on each repeated hit")]
     public float Damage = 1e6f;
 
     /// <summary>
@@ -47,15 +49,74 @@
     [Range(0.0f, 1.0f)]
     public float EnterEffectSpawnDistance = 1.0f;
 
+    /// <summary>
+    /// Seconds between hits on objects that stay in the trigger after being damaged on enter.
+    /// Default value 0 damages only on enter.
+    /// </summary>
+    [Tooltip("Seconds between hits on objects that stay in the trigger after being damaged on enter. Default value 0 damages only on enter.")]
+    public float RepeatInterval = 0.0f;
+
+    // Time of the next repeated hit for each collider inside the trigger
+    private readonly Dictionary<Collider, float> _nextDamageTimes = new Dictionary<Collider, float>();
+
     // Called when a collider enters the trigger
     private void OnTriggerEnter(Collider other)
     {
         if (!NetworkServer.active) return;
 
-        if (other.isTrigger) return;
+        if (TryDamage(other))
+        {
+            PlayEffect(other.transform);
+            ScheduleRepeat(other);
+        }
+    }
+
+    // Called every physics step while a collider stays in the trigger
+    private void OnTriggerStay(Collider other)
+    {
+        if (!NetworkServer.active) return;
+
+        if (RepeatInterval <= 0.0f || !_nextDamageTimes.TryGetValue(other, out var nextTime)) return;
+
+        // Sleeping bodies may stop sending stay messages
+        if (other.attachedRigidbody != null) other.attachedRigidbody.WakeUp();
+
+        if (Time.time < nextTime) return;
+
+        _nextDamageTimes[other] = Time.time + RepeatInterval;
+        TryDamage(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _nextDamageTimes.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        _nextDamageTimes.Clear();
+    }
+
+    private void ScheduleRepeat(Collider other)
+    {
+        if (RepeatInterval <= 0.0f) return;
+
+        // Colliders destroyed inside the trigger never exit it
+        foreach (var destroyed in _nextDamageTimes.Keys.Where(c => c == null).ToList())
+        {
+            _nextDamageTimes.Remove(destroyed);
+        }
+
+        _nextDamageTimes[other] = Time.time + RepeatInterval;
+    }
+
+    // Returns true if the object was damaged
+    private bool TryDamage(Collider other)
+    {
+        if (other.isTrigger) return false;
 
         // Check if object's layer is in LayerMask
-        if (!LayerMask.Contains(other.gameObject.layer)) return;
+        if (!LayerMask.Contains(other.gameObject.layer)) return false;
 
         var hit = other.gameObject.GetComponentInParent<IHitTarget>() as Component;
         if (hit != null)
@@ -63,7 +124,7 @@
             // If is under ignore root (eg. is turret's model)
             if (IsIgnored(hit.transform))
             {
-                return;
+                return false;
             }
 
             if (IsEnemy(Team, hit))
@@ -71,9 +132,11 @@
                 var direction = (transform.position - other.transform.position).normalized;
                 hit.gameObject.Raise(new DamageEvent(Damage, DamageType, other.transform.position, direction, gameObject));
 
-                PlayEffect(other.transform);
+                return true;
             }
         }
+
+        return false;
     }
 
     private bool IsEnemy(Team team, Component hit)
